A timed loop's left timing source node gets the built-in 1 kHz source only while it is being initialized without an alarm name. Once another source has been chosen, code outside the assembly has no supported way to return to the default or to ask whether the node is on it. It has to repeat the default name and type itself. Let callers ask whether a node uses the default source and put it back, learning whether anything changed. The alarm name must survive this, and the setup of new and loaded nodes must stay as it is.

The default timing source is a pair of values: `DefaultDefaultTimingSourceName`, which comes from `TimedLoopEnums.TimingSource1kHzName`, and `DefaultDefaultTimingSourceType`, which is "1". The only method that assigns the pair is `SetTimingSourceDefaults`, and it is private. `InitializeTimingSourceProperties` calls it only when `AlarmName` is null or empty, right after it creates a fresh alarm name. A node that already has an alarm name therefore never gets the defaults from this code again.

That condition is right for loading, because it protects a saved choice of source. It leaves a gap afterwards, though. The two default fields are internal, so an editor command in another assembly that wants to offer a return to the default must hard-code both values. The same holds for code that only wants to know whether the node is on the default source. Such copies can drift away from the real defaults without anyone noticing.

I want two public members on the node. `UsesDefaultTimingSource` is a read-only property that is true only when the name and the type both match their defaults. `RestoreDefaultTimingSource` replaces the private method, assigns the same pair, and returns whether it had to change anything. Initialization then calls the public method and ignores the result, so there is still only one place that assigns the defaults.

Making the two default fields public would be a smaller change, but every caller would then have to compare and assign two values correctly. Clearing `AlarmName` and initializing again would also bring the defaults back, but it would replace the alarm name, which has nothing to do with the choice of source. For that reason the restore method leaves `AlarmName` alone. The boolean result is useful because a caller can skip recording an undo step when nothing changed. The assignments still go through the public properties, which probably record undo information themselves. Whether a caller must open a transaction first still has to be checked against how the editor sets these properties today.

Take a node with alarm name "L1", source name "MySource" and type "2". Under the present lines initialization leaves all three values alone, and the private method is out of reach from outside. Under the new lines `UsesDefaultTimingSource` is false and `RestoreDefaultTimingSource` returns true. The node then holds the 1 kHz name and type "1", and its alarm name is still "L1". A second call returns false and assigns nothing.

A half-matching pair deserves care. If the name is the 1 kHz name but the type is "2", the property is false, and restoring sets the type back to "1". A name or type that is null also counts as not default, so restoring fills it in. The timed loop code assigns the name and then the type from a chosen timing source in two separate statements, so the property can briefly describe a mixture between them. It should be read after both assignments. It is also a computed value with no change notification of its own, so a bound view has to listen to the name and type properties instead.

For initialization the outcome stays the same. A new node whose name and type are still null fails the default check, so both values are assigned as before. A node without an alarm name that already holds exactly the default pair returns early with the values it would have been given anyway. The comment at the call site says that a node with a name is never reset to the 1 kHz source. That stops being true in general, so it should speak about initialization only. The comment on the default type also places the name "below" although it is declared directly above, so it is better to refer to the field by its identifier.

A test should create a node and check that the property is true. It should then change only the name, and separately only the type, and expect false each time. After that it should restore the default and check the result true, both default values and an unchanged `AlarmName`, followed by a second call that returns false. One more case should load a node with a stored alarm name and a custom source, and confirm that the custom source is still there after loading.

@@ -94,6 +94,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets whether DefaultTimingSourceName and DefaultTimingSourceType both hold their
+        /// default values. A match on only one of them does not count as the default source.
+        /// </summary>
+        public bool UsesDefaultTimingSource =>
+            DefaultTimingSourceName == DefaultDefaultTimingSourceName
+            && DefaultTimingSourceType == DefaultDefaultTimingSourceType;
         #pragma warning restore 1591
 
         #endregion
@@ -146,7 +154,8 @@
 
         internal static readonly string DefaultDefaultTimingSourceName = NationalInstruments.Dfir.TimedLoopEnums.TimingSource1kHzName;
         /// <summary>
-        /// Default type paired with the default 1 kHz timing source name below.
+        /// Default type paired with DefaultDefaultTimingSourceName. UsesDefaultTimingSource
+        /// compares with this pair and RestoreDefaultTimingSource assigns it.
         /// </summary>
         internal static readonly string DefaultDefaultTimingSourceType = "1";
 
@@ -180,9 +189,10 @@
             if (String.IsNullOrEmpty(AlarmName))
             {
                 SetUniqueAlarmName();
-                // Defaults are applied only together with a fresh alarm name, so a node that
-                // already has a name is never reset to the 1 kHz source.
-                SetTimingSourceDefaults();
+                // Initialization applies the defaults only together with a fresh alarm name, so
+                // it never resets a node that already has a name. Such a node returns to the
+                // 1 kHz source only when a caller asks for it.
+                RestoreDefaultTimingSource();
             }
         }
 
@@ -193,10 +203,22 @@
             AlarmName = String.Format(CultureInfo.CurrentCulture, "L{0}", Guid.NewGuid());
         }
 
-        private void SetTimingSourceDefaults()
-        {
+        /// <summary>
+        /// Sets the timing source name and type back to the default 1 kHz source.
+        /// The alarm name is kept, because it identifies the node and not its source.
+        /// </summary>
+        /// <returns>True if the name or type changed, false if the node already used the default.</returns>
+        public bool RestoreDefaultTimingSource()
+        {
+            if (UsesDefaultTimingSource)
+            {
+                // Lets callers avoid an undo step for a restore that has no effect.
+                return false;
+            }
+
             DefaultTimingSourceName = DefaultDefaultTimingSourceName;
             DefaultTimingSourceType = DefaultDefaultTimingSourceType;
+            return true;
         }
 
         #region IElementVisitor Members
